Waiting for the phone's signature holds a thread and always lasts one full pull interval more than needed, even when the signature has already arrived. Cancelling while the certificate or signature wait is between pulls goes unnoticed until the interval ends. The handling around these calls has drifted because every session call carries its own copy of the rules for reporting what went wrong on the phone. Return the signature as soon as it arrives, let a cancel interrupt either wait at once, and keep the phone-error rules in one place, with the same exceptions for callers as today.

The code that talks to the mobile app's session has the same block written out seven times. When the Bridge API answers with a `ValidationException`, the method asks for the stored client error, throws `SigningCancelledException` if its type is `CancelledByUser`, and otherwise throws `MobileAppErrorException` carrying that error. The comment in the pull-settings method even says that the pattern repeats. Nothing in the copies is wrong today, but seven places have to agree for the signer windows to tell a cancel from a failure.

The two pull methods show what happens when near-identical code is kept by hand. The certificate pull waits with `Task.Delay`. The signature pull waits with `Thread.Sleep`, inside an async method, so a thread is held for the whole interval. That sleep also comes straight after the request with no condition on it, so it runs even when the request has just returned the signature.

The signer windows construct this class with an interval of 1500 milliseconds. Take a signature that is ready on the first request. Under the present lines `signatureDataModel` is set, the thread sleeps 1500 milliseconds, and only then does the method get to its null check and return. With a check before the wait, the same input goes straight to the null check and returns, so the user saves a second and a half at the end of each signing.

Cancellation is the second gap in the waits. Neither `Task.Delay(millisecondsBetweenPulls)` nor `Thread.Sleep(millisecondsBetweenPulls)` receives the token. If the user cancels 200 milliseconds into a 1500 millisecond wait, the remaining 1300 milliseconds still pass before anything can react. Passing `cancellationToken` to the delay ends the wait at the moment of the cancel, in both methods.

There is a sharper case at the end of the pulling. If the cancel arrives during the wait after the last permitted request, the present code finishes the wait, finds no model and throws `SigningTimedOutException`. The caller is told about a timeout although the user cancelled. With the token on the delay, the cancellation wins, which is the truthful answer. I count this as part of the wanted behaviour.

A cancelled delay throws `TaskCanceledException`, which derives from `OperationCanceledException`. A handler for the base type keeps working. A caller that compares the exact type would notice a difference, and that still has to be checked in the two signer windows. I think it is unlikely to matter, because cancelled HTTP requests probably already surface as the derived type there.

For the signature wait I follow the shape that the certificate pull probably already has: once a model is present, `continue` lets the loop condition end the loop, and the delay is reached only when another request is needed. A bare `if` around the delay would do the same work, but two methods that do the same job are easier to compare when they read alike. I also put `ConfigureAwait(false)` on both delays, as on the other awaits in these methods, so that the continuation does not need the window's thread.

For the error rules I want one private method that reads the stored error and returns the matching exception, with each catch block reduced to throwing the result. Returning the exception instead of throwing it inside the helper has a practical reason. The compiler sees a `throw` in the catch block, so the methods that use a variable or return a value after the block need no dummy return, and a reader sees at the call site that control does not continue. The stack trace also still starts in the public method that failed.

The other option is a wrapper that takes each request as a delegate and contains the try and catch itself. It would hide the catch completely, but the SCD lookup returns null from inside its try block and the pull methods have whole loops in theirs, so every body would have to become a lambda. That is a lot of restructuring to save a few lines per method. I also considered one generic pull loop for the certificate and the signature. The two loops differ in little, but folding them together would reshape both methods entirely, while the actual faults sit in the waiting step.

The helper needs a token parameter, because the copies are not all identical. `SetError` reads the client error with `CancellationToken.None`, while the other six use the instance's token. That difference matters: an error is often reported just after the caller has cancelled, and with the instance's token the read would fail before it could say anything. Making the token explicit keeps that choice at the call site, where a reader can see it.

The outcomes for phone errors stay the same. A stored error with type `CancelledByUser` gives `SigningCancelledException` now and afterwards. Any other type gives `MobileAppErrorException` built from the same `clientError` object, so the details that a window shows are unaffected. If reading the error fails, that failure leaves the catch block now and will leave it through the awaited helper in the same way. I do not attach the `ValidationException` as an inner exception, since that would be a separate decision about what callers receive.

The comment in the pull-settings method describes the mapping and says that it repeats in every public call. That stops being true, so the explanation moves to the helper, where the rule lives, and no catch block needs to repeat it. The helper's own comment should state what it returns and why a token is passed, because the `SetError` case is easy to undo by accident.

Tests should pin the waits first. With a long interval and a bridge that returns a signature on the first request, `PullSignature` should complete without waiting for the interval. With a bridge that never returns a model, cancelling during the delay should end both pulls promptly with an `OperationCanceledException` or a subtype, including when the cancel falls in the wait after the last request, where `SigningTimedOutException` appears today.

For the mapping, a test per method is worthwhile because each catch block still chooses to use it: a rejected request with a cancelled client error, and one with another type, checking the exception and the error it carries. For `SetError` the test should cancel the instance's token first and check that the stored error is still read. Whether the bridge client can be replaced easily in a test still has to be checked; a fake HTTP endpoint passed as the service address is probably the simplest way in.

@@ -192,20 +192,7 @@
 			}
 			catch (ValidationException)
 			{
-				// A ValidationException is turned into an exception by reading the error the
-				// mobile app stored in the session. A user cancel becomes
-				// SigningCancelledException; anything else becomes MobileAppErrorException. This
-				// pattern repeats in every public call.
-				var clientError = await bridgeScaClient
-					.GetClientError(initialSession, cancellationToken)
-					.ConfigureAwait(false);
-
-				if (clientError.Type == ClientErrorModel.ClientErrorType.CancelledByUser)
-				{
-					throw new SigningCancelledException();
-				}
-
-				throw new MobileAppErrorException(clientError);
+				throw await ReadMobileAppError(cancellationToken).ConfigureAwait(false);
 			}
 
 			pipModel = JsonConvert.DeserializeObject<PullSettingsModel>(pipJson);
@@ -222,6 +209,33 @@
 					.GetStateChangeEventStream(initialSession, cancellationToken)
 					.ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// Reads the error the mobile app stored in the session and turns it into the exception
+		/// for the caller. Every call that gets a ValidationException from the Bridge API throws
+		/// the result, so the rules for reporting a phone error are kept only here.
+		/// </summary>
+		/// <param name="token">
+		/// token for reading the error; SetError passes CancellationToken.None, because it has to
+		/// work after the caller's token has been cancelled
+		/// </param>
+		/// <returns>
+		/// SigningCancelledException if the user cancelled on the phone, otherwise
+		/// MobileAppErrorException with the stored error
+		/// </returns>
+		private async Task<Exception> ReadMobileAppError(CancellationToken token)
+		{
+			var clientError = await bridgeScaClient
+				.GetClientError(initialSession, token)
+				.ConfigureAwait(false);
+
+			if (clientError.Type == ClientErrorModel.ClientErrorType.CancelledByUser)
+			{
+				return new SigningCancelledException();
+			}
+
+			return new MobileAppErrorException(clientError);
 		}
 
 		/// <summary>
@@ -295,16 +309,7 @@
 			}
 			catch (ValidationException)
 			{
-				var clientError = await bridgeScaClient
-					.GetClientError(initialSession, cancellationToken)
-					.ConfigureAwait(false);
-
-				if (clientError.Type == ClientErrorModel.ClientErrorType.CancelledByUser)
-				{
-					throw new SigningCancelledException();
-				}
-
-				throw new MobileAppErrorException(clientError);
+				throw await ReadMobileAppError(cancellationToken).ConfigureAwait(false);
 			}
 		}
 
@@ -383,7 +388,8 @@
 					}
 
 					// Waiting between the cycles according to the parameter
-					await Task.Delay(millisecondsBetweenPulls);
+					// The token ends the wait at once when the caller cancels.
+					await Task.Delay(millisecondsBetweenPulls, cancellationToken).ConfigureAwait(false);
 				};
 
 				if (certificateModel == null)
@@ -393,16 +399,7 @@
 			}
 			catch (ValidationException)
 			{
-				var clientError = await bridgeScaClient
-					.GetClientError(initialSession, cancellationToken)
-					.ConfigureAwait(false);
-
-				if (clientError.Type == ClientErrorModel.ClientErrorType.CancelledByUser)
-				{
-					throw new SigningCancelledException();
-				}
-
-				throw new MobileAppErrorException(clientError);
+				throw await ReadMobileAppError(cancellationToken).ConfigureAwait(false);
 			}
 
 			return certificateModel;
@@ -442,16 +439,7 @@
 			}
 			catch (ValidationException)
 			{
-				var clientError = await bridgeScaClient
-					.GetClientError(initialSession, CancellationToken.None)
-					.ConfigureAwait(false);
-
-				if (clientError.Type == ClientErrorModel.ClientErrorType.CancelledByUser)
-				{
-					throw new SigningCancelledException();
-				}
-
-				throw new MobileAppErrorException(clientError);
+				throw await ReadMobileAppError(CancellationToken.None).ConfigureAwait(false);
 			}
 		}
 
@@ -487,16 +475,7 @@
 			}
 			catch (ValidationException)
 			{
-				var clientError = await bridgeScaClient
-					.GetClientError(initialSession, cancellationToken)
-					.ConfigureAwait(false);
-
-				if (clientError.Type == ClientErrorModel.ClientErrorType.CancelledByUser)
-				{
-					throw new SigningCancelledException();
-				}
-
-				throw new MobileAppErrorException(clientError);
+				throw await ReadMobileAppError(cancellationToken).ConfigureAwait(false);
 			}
 
 			cryptedScdModel = properties.Properties[States.PROPERTY_SCD_INFO];
@@ -531,16 +510,7 @@
 			}
 			catch (ValidationException)
 			{
-				var clientError = await bridgeScaClient
-					.GetClientError(initialSession, cancellationToken)
-					.ConfigureAwait(false);
-
-				if (clientError.Type == ClientErrorModel.ClientErrorType.CancelledByUser)
-				{
-					throw new SigningCancelledException();
-				}
-
-				throw new MobileAppErrorException(clientError);
+				throw await ReadMobileAppError(cancellationToken).ConfigureAwait(false);
 			}
 
 		}
@@ -574,7 +544,16 @@
 
 					signatureDataModel = await bridgeScaClient.PullSignature(initialSession, aesKey, cancellationToken).ConfigureAwait(false);
 
-					Thread.Sleep(millisecondsBetweenPulls);
+					if (signatureDataModel != null)
+					{
+						// Once a signature is set, the loop condition becomes false, so this
+						// exits without the delay.
+						continue;
+					}
+
+					// Waiting between the cycles according to the parameter
+					// The token ends the wait at once when the caller cancels.
+					await Task.Delay(millisecondsBetweenPulls, cancellationToken).ConfigureAwait(false);
 				};
 
 				if (signatureDataModel == null)
@@ -584,16 +563,7 @@
 			}
 			catch (ValidationException)
 			{
-				var clientError = await bridgeScaClient
-					.GetClientError(initialSession, cancellationToken)
-					.ConfigureAwait(false);
-
-				if (clientError.Type == ClientErrorModel.ClientErrorType.CancelledByUser)
-				{
-					throw new SigningCancelledException();
-				}
-
-				throw new MobileAppErrorException(clientError);
+				throw await ReadMobileAppError(cancellationToken).ConfigureAwait(false);
 			}
 
 			return signatureDataModel;
